Each hero can carry only one Ysveld tether. When a second monster with the thread effect hits the hero, it silently takes over the first monster's line. The first line vanishes without snapping, its beads jump to the new owner, and a bead already running from the first owner lays its rime pip in the second owner's name. Two thread-users should each hold their own line on the hero. Each line should have its own timer, leash pull, strums and snap, so being hit by several of them feels like being caught in several lines.

The tether today is one component per hero with one set of state: m_owner, m_left, m_tick, m_strum, one list of seven fixed beads and one list of running beads. YsvThreadFx looks the component up on the hero, or adds it, and calls Begin with whatever owner the hit came from. Begin overwrites m_owner, resets the duration, the pull cooldown and the strum timer, and keeps the existing beads because it only spawns them when the list is empty. The comment in YsvThreadFx says it outright: a second hit re-targets and re-times the existing component.

With one owner that is fine. With two, it is lossy. Say owner A hits the hero at t = 0 and owner B hits at t = 1. Under the present lines the tether belongs to B from t = 1 on. A's line does not snap and no Snap effect plays. The seven beads that sagged toward A are laid out toward B on the next LateUpdate. A's timer is gone, so A's line can no longer expire at t = 2.5; the single line now runs to t = 3.5. A running bead strummed from A's end keeps its progress value but is drawn along B's curve. When it arrives, YsvUtil.Rime is called with YsvUtil.Source(m_owner), which is now B, so B is credited with A's pip. The leash only measures the gap to B. A hero standing 50 from A and 20 from B is not pulled at all, because 20 is inside Leash. On A's line alone it would have been pulled with (50 − 40) × 10 = 100.

The root cause is that the state that belongs to a line lives directly on the per-hero component. The fix is to split it. The component stays one per hero, and it keeps the name YsvTether and the public Begin(GameObject owner), since YsvThreadFx relies on them. It holds a list of strands, one per owner. Each strand carries its own owner, fixed beads, running beads, remaining time, pull cooldown and strum timer. I make Strand a private nested class with public m_ fields, the same field style DamageInfo shows with m_victim and m_source. That way the existing names move across almost unchanged.

I considered the other shape the code suggests: one component per owner, added with AddComponent each time. GetComponent would then only find the first, and YsvThreadFx would need GetComponents and a search. Every component would also re-read the hero's Health each frame. One component that owns a list keeps the lookup in Begin, keeps the hero-wide checks in one place, and leaves YsvThreadFx's lookup exactly as it is apart from its comment.

Begin now looks for a strand whose owner is the given owner. If one exists, it restarts that strand the way Begin restarts the tether today: duration back to Duration, pull cooldown to zero, strum to StrumEvery, and the same seven beads kept because the strand's list is not empty. If none exists, it adds a new strand and spawns its seven beads at the hero's position, as today. It sets enabled to true in both cases. A hit from the same monster therefore behaves exactly as before, and only a hit from a different owner behaves differently.

Update splits into a hero-wide part and a per-strand Step. The hero's Health is read once. If the hero is dead, every strand receives that and snaps, which matches "either side dies" for all lines at once. Each strand then runs the old logic against its own owner. A null owner ends it without a snap. Otherwise the owner's own death, the owner leaving the hierarchy, its timer running out or its gap passing Break ends it with a snap. The pull, strum and running-bead code is the old code with s. in front of each state field. The pip is still laid with YsvUtil.Source of the owner, but now that owner is the strand's own, so A's beads credit A.

The loop over strands runs from the end, because End removes the strand it is given from the list. Removing the current index during a reverse walk does not skip or repeat anything. If a Begin arrives during the loop, perhaps through something a rime pip triggers, the new strand is appended past the current index and is first stepped on the next frame. After the loop, an empty list turns the component off. Today End sets enabled to false directly, and with one line that was the same thing. Now one strand ending must not stop the others, so the decision moves to the point where all strands have been visited.

End and Clear take the strand. End spawns the Snap effect at the midpoint between that strand's owner and the hero, raised by 9 as before, despawns that strand's beads and drops it from the list. OnDisable clears every strand and empties the list. Deactivating the hero or disabling the component therefore still returns every bead to the pool, as the header comment promises.

From becomes a method that takes a strand, because the raised start point depends on which owner. To stays a property, since the hero end is shared. LateUpdate walks the strands, skips any whose owner has gone null, and lays out each strand's fixed beads and running beads with the same sag formula. Each line is drawn from its own owner, so two lines on the hero fan out instead of collapsing onto one.

There is one behavioural point I choose deliberately. Each strand pulls on its own 0.1 second cooldown toward its own owner. Take a hero 50 from A and 50 from B on opposite sides: each strand pulls with 100 toward its owner, and the pulls largely cancel. This is the caught-between-two-lines feel the thread should have. Capping the pulls or taking only the strongest would hide the second owner again. A hero 60 from A and 30 from B gets one pull of 140 toward A, from A's strand. Under the present lines, if B had hit last, that hero would not be pulled at all.

The comments need mending alongside. The file header describes one line and one snap that ends everything. It now describes per-owner strands, the hero's death snapping all of them, and the component sleeping after the last one. The class summary and the From doc change from the owner to each owner. The comment in YsvThreadFx about re-targeting is no longer true and becomes one about re-timing the same owner's strand or adding a strand for a new one. The bead-reuse comment in Begin now speaks of the strand.

Several cases are worth pinning in a test. One owner hitting twice must still leave exactly seven beads and a single timer reset to Duration. Two owners must give two strands and fourteen beads, and each must time out on its own schedule. With A hitting at t = 0 and B at t = 1, the first line ends at 2.5 and the second at 3.5, and the component is disabled only after the second. Killing A must snap A's line and leave B's beads in place. Killing the hero must snap both in the same frame. A strummed bead that arrives must credit its own strand's owner. Disabling the hero must despawn every bead of every strand.

@@ -1,10 +1,13 @@
 /*
- * A hit from the owner's attack on the hero starts or restarts a YsvTether on the hero: a sagging
- * row of beads from owner to hero that lasts Duration seconds. While it holds, a hero farther than
- * Leash from the owner is pulled back at most every 0.1 seconds. Every StrumEvery seconds a bead
- * runs from owner to hero and lays one rime pip when it arrives. The tether snaps with an effect
- * on timeout, when either side dies, when the owner leaves the hierarchy or when the gap passes
- * Break. OnDisable returns all beads to the pool.
+ * A hit from an owner's attack on the hero starts or restarts that owner's strand in the hero's
+ * YsvTether. Each strand is a sagging row of beads from its owner to the hero that lasts Duration
+ * seconds, and several owners can hold strands on the same hero at once. While a strand holds, a
+ * hero farther than Leash from its owner is pulled back toward that owner at most every 0.1 seconds.
+ * Every StrumEvery seconds a bead runs from the owner to the hero and lays one rime pip, credited to
+ * that owner, when it arrives. A strand snaps with an effect on timeout, when its owner or the hero
+ * dies, when its owner leaves the hierarchy or when its gap passes Break; the other strands hold.
+ * When the last strand ends the component sleeps. OnDisable returns all beads of all strands to the
+ * pool.
  */
 using System.Collections.Generic;
 using CrawlFurther.Monsters;
@@ -14,8 +17,8 @@
 namespace CrawlFurther.Content.Gods.Ysveld
 {
     /// <summary>
-    ///  A line between owner and hero. Straying past the leash reels the hero back
-    ///  toward the owner; straying too far snaps it.
+    ///  Lines between owners and the hero, one per owner. Straying past a leash reels the hero
+    ///  back toward that owner; straying too far snaps that line alone.
     /// </summary>
     public class YsvTether : MonoBehaviour
     {
@@ -26,132 +29,175 @@
         public const float BeadTime = 0.3f;
         const int Beads = 7;
 
-        readonly List<GameObject> m_beads = new List<GameObject>();
-        readonly List<KeyValuePair<GameObject, float>> m_running = new List<KeyValuePair<GameObject, float>>();
-        GameObject m_owner;
-        float m_left;
-        float m_tick;
-        float m_strum;
+        /// <summary>
+        ///  One owner's line to the hero, with its own beads, timers and running beads.
+        /// </summary>
+        class Strand
+        {
+            public GameObject m_owner;
+            public readonly List<GameObject> m_beads = new List<GameObject>();
+            public readonly List<KeyValuePair<GameObject, float>> m_running = new List<KeyValuePair<GameObject, float>>();
+            public float m_left;
+            public float m_tick;
+            public float m_strum;
+        }
+
+        readonly List<Strand> m_strands = new List<Strand>();
 
         public void Begin(GameObject owner)
         {
-            m_owner = owner;
-            m_left = Duration;
+            // Each owner holds its own strand. A hit from an owner that already holds one re-times
+            // it; a hit from a new owner adds a strand beside the others.
+            var s = Find(owner);
+            if (s == null)
+            {
+                s = new Strand { m_owner = owner };
+                m_strands.Add(s);
+            }
+            s.m_left = Duration;
             // The pull cooldown starts at zero, so a hero already past the leash is pulled on the
             // first frame. m_strum starts full, so the first strum waits StrumEvery.
-            m_tick = 0f;
-            m_strum = StrumEvery;
-
-            // Beads are made only when none are held, so a restart keeps the same seven.
-            if (m_beads.Count == 0 && YsveldFx.Bead != null)
+            s.m_tick = 0f;
+            s.m_strum = StrumEvery;
+
+            // Beads are made only when the strand holds none, so a restart keeps the same seven.
+            if (s.m_beads.Count == 0 && YsveldFx.Bead != null)
                 for (int i = 0; i < Beads; i++)
                 {
                     var bead = SystemPool.Spawn(YsveldFx.Bead, transform.position);
-                    if (bead != null) m_beads.Add(bead);
+                    if (bead != null) s.m_beads.Add(bead);
                 }
             enabled = true;
         }
 
+        Strand Find(GameObject owner)
+        {
+            for (int i = 0; i < m_strands.Count; i++)
+                if (m_strands[i].m_owner == owner) return m_strands[i];
+            return null;
+        }
+
         /// <summary>
-        /// From is 12 units above the owner and To is 8 above the hero. The gap tests in Update use
-        /// the unraised positions.
+        /// From is 12 units above the strand's owner and To is 8 above the hero. The gap tests in
+        /// Step use the unraised positions.
         /// </summary>
-        Vector2 From { get { return (Vector2)m_owner.transform.position + new Vector2(0, 12); } }
+        Vector2 From(Strand s) { return (Vector2)s.m_owner.transform.position + new Vector2(0, 12); }
         Vector2 To { get { return (Vector2)transform.position + new Vector2(0, 8); } }
 
         void Update()
         {
-            // A missing or cleared owner ends the tether without the snap effect.
-            if (m_owner == null) { End(false); return; }
-
-            var ownHealth = m_owner.GetComponent<Health>();
+            // The hero's own death snaps every strand at once; each strand checks the rest alone.
             var heroHealth = GetComponent<Health>();
+            bool heroDead = heroHealth != null && !heroHealth.IsAlive();
+            // Walked from the end, because End removes the strand it is given.
+            for (int i = m_strands.Count - 1; i >= 0; i--)
+                Step(m_strands[i], heroDead);
+            // With no strand left the component sleeps until the next Begin.
+            if (m_strands.Count == 0) enabled = false;
+        }
+
+        void Step(Strand s, bool heroDead)
+        {
+            // A missing or cleared owner ends the strand without the snap effect.
+            if (s.m_owner == null) { End(s, false); return; }
+
+            var ownHealth = s.m_owner.GetComponent<Health>();
             var hero = (Vector2)transform.position;
-            var owner = (Vector2)m_owner.transform.position;
+            var owner = (Vector2)s.m_owner.transform.position;
             float gap = (hero - owner).magnitude;
 
-            m_left -= Time.deltaTime;
-            if (m_left <= 0 || !m_owner.activeInHierarchy
+            s.m_left -= Time.deltaTime;
+            if (s.m_left <= 0 || !s.m_owner.activeInHierarchy
                 || (ownHealth != null && !ownHealth.IsAlive())
-                || (heroHealth != null && !heroHealth.IsAlive())
+                || heroDead
                 || gap > Break)
-            { End(true); return; }
-
-            m_tick -= Time.deltaTime;
+            { End(s, true); return; }
+
+            s.m_tick -= Time.deltaTime;
             // Pull strength grows by 10 for each unit past the leash and caps at 140. A gap of 50
             // gives (50 − 40) × 10 = 100, and any gap of 54 or more gives 140.
-            if (gap > Leash && m_tick <= 0f)
-            {
-                // m_tick keeps falling while the hero is inside the leash, so the first pull after
-                // straying comes at once.
-                m_tick = 0.1f;
+            if (gap > Leash && s.m_tick <= 0f)
+            {
+                // m_tick keeps falling while the hero is inside this owner's leash, so the first
+                // pull after straying comes at once. Each strand pulls on its own cooldown toward
+                // its own owner, so two owners on opposite sides pull against each other.
+                s.m_tick = 0.1f;
                 ModUtil.Pull(gameObject, owner, Mathf.Min(140f, (gap - Leash) * 10f));
             }
 
-            m_strum -= Time.deltaTime;
-            if (m_strum <= 0)
-            {
-                m_strum = StrumEvery;
-                if (YsveldFx.StrumTwang != null) SystemPool.Spawn(YsveldFx.StrumTwang, From);
-                var bead = YsveldFx.StrumBead != null ? SystemPool.Spawn(YsveldFx.StrumBead, From) : null;
-                if (bead != null) m_running.Add(new KeyValuePair<GameObject, float>(bead, 0f));
-            }
-
-            for (int i = m_running.Count - 1; i >= 0; i--)
-            {
-                var bead = m_running[i].Key;
-                float p = m_running[i].Value + Time.deltaTime / BeadTime;
+            s.m_strum -= Time.deltaTime;
+            if (s.m_strum <= 0)
+            {
+                s.m_strum = StrumEvery;
+                if (YsveldFx.StrumTwang != null) SystemPool.Spawn(YsveldFx.StrumTwang, From(s));
+                var bead = YsveldFx.StrumBead != null ? SystemPool.Spawn(YsveldFx.StrumBead, From(s)) : null;
+                if (bead != null) s.m_running.Add(new KeyValuePair<GameObject, float>(bead, 0f));
+            }
+
+            for (int i = s.m_running.Count - 1; i >= 0; i--)
+            {
+                var bead = s.m_running[i].Key;
+                float p = s.m_running[i].Value + Time.deltaTime / BeadTime;
                 // A bead whose object has gone null still counts as arrived and lays its pip.
                 if (bead == null || p >= 1f)
                 {
                     if (bead != null) SystemPool.Despawn(bead);
-                    m_running.RemoveAt(i);
-                    YsvUtil.Rime(gameObject, YsvUtil.Source(m_owner), 1, false);
-                }
-                else m_running[i] = new KeyValuePair<GameObject, float>(bead, p);
+                    s.m_running.RemoveAt(i);
+                    // The pip is credited to the owner whose strand strummed the bead.
+                    YsvUtil.Rime(gameObject, YsvUtil.Source(s.m_owner), 1, false);
+                }
+                else s.m_running[i] = new KeyValuePair<GameObject, float>(bead, p);
             }
         }
 
         void LateUpdate()
         {
-            if (m_owner == null) return;
-
-            var A = From; var B = To;
-            for (int i = 0; i < m_beads.Count; i++)
-            {
-                if (m_beads[i] == null) continue;
-                float f = (i + 1f) / (m_beads.Count + 1f);
-                var p = Vector2.Lerp(A, B, f) + new Vector2(0, -Mathf.Sin(f * Mathf.PI) * 3f);
-                m_beads[i].transform.position = new Vector3(p.x, p.y, m_beads[i].transform.position.z);
-            }
-            foreach (var running in m_running)
-            {
-                if (running.Key == null) continue;
-                // Running beads use the same sag as the fixed beads, with their progress as the
-                // fraction, so they travel along the drawn curve.
-                var p = Vector2.Lerp(A, B, running.Value) + new Vector2(0, -Mathf.Sin(running.Value * Mathf.PI) * 3f);
-                running.Key.transform.position = new Vector3(p.x, p.y, running.Key.transform.position.z - 0f);
-            }
-        }
-
-        void End(bool snap)
-        {
-            if (snap && YsveldFx.Snap != null && m_owner != null)
-                SystemPool.Spawn(YsveldFx.Snap, Vector2.Lerp(m_owner.transform.position, transform.position, 0.5f) + new Vector2(0, 9));
-            Clear();
-            enabled = false;
-        }
-
-        void Clear()
-        {
-            foreach (var bead in m_beads) if (bead != null) SystemPool.Despawn(bead);
-            foreach (var running in m_running) if (running.Key != null) SystemPool.Despawn(running.Key);
-            m_beads.Clear();
-            m_running.Clear();
-            m_owner = null;
-        }
-
-        void OnDisable() { Clear(); }
+            var B = To;
+            foreach (var s in m_strands)
+            {
+                if (s.m_owner == null) continue;
+
+                var A = From(s);
+                for (int i = 0; i < s.m_beads.Count; i++)
+                {
+                    if (s.m_beads[i] == null) continue;
+                    float f = (i + 1f) / (s.m_beads.Count + 1f);
+                    var p = Vector2.Lerp(A, B, f) + new Vector2(0, -Mathf.Sin(f * Mathf.PI) * 3f);
+                    s.m_beads[i].transform.position = new Vector3(p.x, p.y, s.m_beads[i].transform.position.z);
+                }
+                foreach (var running in s.m_running)
+                {
+                    if (running.Key == null) continue;
+                    // Running beads use the same sag as the fixed beads, with their progress as the
+                    // fraction, so they travel along their own strand's drawn curve.
+                    var p = Vector2.Lerp(A, B, running.Value) + new Vector2(0, -Mathf.Sin(running.Value * Mathf.PI) * 3f);
+                    running.Key.transform.position = new Vector3(p.x, p.y, running.Key.transform.position.z - 0f);
+                }
+            }
+        }
+
+        void End(Strand s, bool snap)
+        {
+            if (snap && YsveldFx.Snap != null && s.m_owner != null)
+                SystemPool.Spawn(YsveldFx.Snap, Vector2.Lerp(s.m_owner.transform.position, transform.position, 0.5f) + new Vector2(0, 9));
+            Clear(s);
+            m_strands.Remove(s);
+        }
+
+        void Clear(Strand s)
+        {
+            foreach (var bead in s.m_beads) if (bead != null) SystemPool.Despawn(bead);
+            foreach (var running in s.m_running) if (running.Key != null) SystemPool.Despawn(running.Key);
+            s.m_beads.Clear();
+            s.m_running.Clear();
+            s.m_owner = null;
+        }
+
+        void OnDisable()
+        {
+            foreach (var s in m_strands) Clear(s);
+            m_strands.Clear();
+        }
     }
 
     /// <summary>
@@ -173,8 +219,8 @@
             var owner = src != null ? src.m_sourceOwner : null;
             if (owner == null) return;
 
-            // There is one tether per hero: a second hit re-targets and re-times the existing
-            // component.
+            // There is one tether component per hero holding a strand per owner: a second hit from
+            // the same owner re-times its strand, and a hit from another owner adds a strand.
             var tether = hero.GetComponent<YsvTether>() ?? hero.AddComponent<YsvTether>();
             tether.Begin(owner);
         }
